The notification dialog can only ever be acknowledged. It has one yes / confirmation button, so a scene cannot ask the player a question and let them decline, and after the dialog closes nothing tells whether it was confirmed or simply stopped. We want an optional cancel button with its own path, label and show setting, switched off by default. Scenes should be able to react separately to confirming and cancelling, and scripts should be able to read how the latest run ended, with a stop from elsewhere counting as neither. Existing dialogs must keep looking and closing as they do now.

The action describes its single button as a yes / confirmation button, yet it offers no counterpart. Run looks up one button path and one button text path, wires the click to OnButtonClicked, and that handler does nothing but call Stop. A dialog that asks "Delete this save?" can therefore be built visually, but the only answer the action understands is yes.

The second half of the gap is the result. OnButtonClicked ignores the event it receives and calls Stop directly, and Stop is also what anyone else calls to close the dialog. Once it has returned, a confirmed dialog and one that was closed from outside look the same. Adding a second button that merely calls Stop as well would give the player two ways to do the same thing, so the button and the outcome have to arrive together.

Take a prefab with children named ConfirmationButton and CancelButton, with showButton true. Under the present lines, Run finds ConfirmationButton, adds the UIButtonEvents relay if needed and subscribes. CancelButton is never looked up, so a click on it does nothing as far as this action is concerned. With the new lines and showCancelButton set to true, the CancelButton child gets the same treatment with its own handler. A click on it sets Outcome to Cancelled, stops the action and invokes onCancelled. A click on the other button sets Confirmed and invokes onConfirmed.

A second case is showButton false with showCancelButton true. Today showButton false means no click closes the dialog at all. With the new lines the two flags are read independently, so this setup gives a dialog that can only be dismissed through cancel. The comment above the button code says the dialog stays until Stop is called some other way whenever showButton is false. That is no longer true in general, so I reword it to cover both flags.

The cancel button must be opt-in. Its show flag defaults to false, and in that state Run does not even look for the child. I considered hiding a cancel child while the flag is off, because a prefab shared between notices and questions would otherwise display a button that does nothing. But an existing prefab may already have a child called CancelButton that is wired by other means, and hiding it would alter a dialog nobody has touched. Leaving it alone is also exactly how the confirmation button behaves when its own flag is off, so both buttons follow one rule.

For the wiring, I do not want to paste the nested lookups a second time. Finding the Button, getting or adding the relay and writing the label are identical for both buttons apart from the paths and the text, so they move into one private helper that takes those values. The tolerance for incomplete prefabs comes along: a missing child, a child without a Button, or a label without a Text is skipped as before, and a label is still written even if the button itself is not found.

The helper returns the UIButtonEvents component rather than subscribing itself. The present code passes OnButtonClicked as a method group to Subscribe, and the delegate type behind that parameter is declared elsewhere. Passing a handler through my own helper would force me to name that type, and guessing it would be fragile. Returning the relay, or null when there is none, lets Run keep the same Subscribe call with a method group for each button. The only shift in order is that the label is now written before the subscription is made, which has no effect since no click can arrive in between.

For reporting I want two channels, because there are two audiences. Someone assembling a scene wants to hook up a reaction in the inspector, and UnityEvent is the ordinary tool for that in Unity, so there are onConfirmed and onCancelled fields. A script, or a later step that runs once the action is done, wants to ask after the fact, and a read-only Outcome property answers that. It is an enum rather than a boolean because there are three states: confirmed, cancelled, and neither. None covers the time before the first run, the time while the dialog is open, and a stop that came from somewhere other than a click.

The order inside the shared closing method matters. Outcome is set before Stop, since base.Stop probably settles the Deferred that Run handed out, and whatever continues from there should already see the right answer. The UnityEvent is invoked after Stop, so a listener sees an action that has let go of its subscriptions and asked for the dialog to be destroyed. That makes it reasonable for a listener to start the same action again, for instance to ask a follow-up question, without its new dialog being torn down by the remainder of the old click.

Restarting raises the question of stale answers. If Outcome kept its value across runs, a dialog confirmed once and stopped from outside the next time would still claim to be confirmed. Run therefore resets it to None right before calling base.Run on a fresh start. The event to invoke is passed along as an argument and not derived from Outcome afterwards, so a restart triggered inside Stop cannot make the old click raise the wrong event or none.

One awkward configuration is both paths pointing at the same child. The relay component is then shared and a single click can reach both handlers. Without care, the second one would overwrite Confirmed with Cancelled and fire the other event too. The closing method returns at once if the action is no longer running, so whichever handler arrives first decides. The same check covers a late click delivered after the dialog has already been stopped. For a normal click on an open dialog it changes nothing.

The surrounding descriptions need to follow. The CATDescription attribute lists each field by name with a short explanation, so the new ones join it next to showButton. Validate gains checks for the cancel path, its text path, its label and its show flag alongside those for the confirmation button. I leave the two events out of it: an event without listeners is perfectly legitimate, and whether ValidateField understands that type would still have to be checked. The header comment is adjusted as well, since it speaks of one button and one click.

Components already saved in scenes have no data for the new fields. Unity keeps the initialisers for fields missing from the serialized data, so those components should load with the cancel button off and two empty events. Clicking their confirmation button then goes through the closing method, stops as before and invokes an event nobody listens to. The existing field names stay untouched, so saved values for the confirmation button keep their meaning.

Tests should pin down the outcome first: None while open, Confirmed or Cancelled after the matching click, None after an external Stop, and None again after a rerun that follows a confirmed one. They should check that each click raises only its own event, and that the action has already stopped when the listener runs. With showCancelButton false, a CancelButton child must keep its text and gain no relay from this action. Finally, with both paths set to ConfirmationButton and both flags on, one click should raise onConfirmed or onCancelled, but never both.

@@ -3,11 +3,14 @@
  * action is stopped. Run creates the prefab under the first object of parent. It then finds the
  * title, message, button, button text and icon children by paths relative to the new root, and
  * writes localized strings or a sprite into those that exist and carry the expected component.
- * When the button is enabled, Run subscribes to its click event, and a click calls Stop, which
- * releases the subscriptions and destroys the dialog. Missing children or components are skipped
+ * There can be a confirmation button and a cancel button. Run subscribes to the click event of
+ * each one that is enabled, and a click records the outcome and calls Stop, which releases the
+ * subscriptions and destroys the dialog; then the UnityEvent for that button is invoked. A Stop
+ * from elsewhere leaves the outcome at None. Missing children or components are skipped
  * silently, so a prefab needs only the parts it uses.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -32,12 +35,30 @@
         "pathToButtonText: Hierarchy path from the prefab to its yes button text element",
         "buttonText: Text for the yes button",
         "showButton: Show the yes button or not.",
+        "pathToCancelButton: Hierarchy path from the prefab to its no / cancel button element",
+        "pathToCancelButtonText: Hierarchy path from the prefab to its cancel button text element",
+        "cancelButtonText: Text for the cancel button",
+        "showCancelButton: Use the cancel button or not.",
+        "onConfirmed: Invoked after the yes button has closed the dialog",
+        "onCancelled: Invoked after the cancel button has closed the dialog",
         "pathToIcon: Hierarchy path from the prefab to its icon element",
         "icon: Icon to show",
         "showIcon: Whether to show the icon"
     )]
     public class NotificationDialogAction : CATAction {
         /// <summary>
+        /// The ways a run of the dialog can end.
+        /// </summary>
+        public enum DialogOutcome {
+            /// <summary>Not run yet, still open, or stopped without a button click</summary>
+            None,
+            /// <summary>Closed with the yes / confirmation button</summary>
+            Confirmed,
+            /// <summary>Closed with the no / cancel button</summary>
+            Cancelled
+        }
+
+        /// <summary>
         /// The prefab for the dialog to open
         /// </summary>
         [Tooltip("The prefab for the dialog to open")]
@@ -115,6 +136,42 @@
         public BoolValue showButton = new BoolValue(true);
 
         /// <summary>
+        /// Hierarchy path from the prefab to its no / cancel button element
+        /// </summary>
+        [Tooltip("Hierarchy path from the prefab to its no / cancel button element")]
+        public StringValue pathToCancelButton = new StringValue("CancelButton");
+
+        /// <summary>
+        /// Hierarchy path from the prefab to its cancel button text element
+        /// </summary>
+        [Tooltip("Hierarchy path from the prefab to its cancel button text element")]
+        public StringValue pathToCancelButtonText = new StringValue("CancelButton/Text");
+
+        /// <summary>
+        /// Text for the cancel button
+        /// </summary>
+        [Tooltip("Text for the cancel button")]
+        public LocalizedValue cancelButtonText = new LocalizedValue("Cancel");
+
+        /// <summary>
+        /// Use the cancel button or not. When false, a cancel button in the prefab is left as it is.
+        /// </summary>
+        [Tooltip("Use the cancel button or not.")]
+        public BoolValue showCancelButton = new BoolValue(false);
+
+        /// <summary>
+        /// Invoked after the yes button has closed the dialog
+        /// </summary>
+        [Tooltip("Invoked after the yes button has closed the dialog")]
+        public UnityEvent onConfirmed = new UnityEvent();
+
+        /// <summary>
+        /// Invoked after the cancel button has closed the dialog
+        /// </summary>
+        [Tooltip("Invoked after the cancel button has closed the dialog")]
+        public UnityEvent onCancelled = new UnityEvent();
+
+        /// <summary>
         /// Hierarchy path from the prefab to its icon element
         /// </summary>
         [Tooltip("Hierarchy path from the prefab to its icon element")]
@@ -142,6 +199,12 @@
         /// destroyed.
         /// </summary>
         private List<EventSubscription> subscriptions;
+
+        /// <summary>
+        /// How the latest run ended. It is None while the dialog is open and stays None when the
+        /// action is stopped by anything other than a click on one of the wired buttons.
+        /// </summary>
+        public DialogOutcome Outcome { get; private set; }
 
         /// <summary>
         /// A call while already running goes straight to base.Run and creates no second dialog, so
@@ -152,6 +215,8 @@
                 return base.Run(context);
             }
 
+            // Forget the answer of an earlier run, so a later Stop from outside does not repeat it.
+            Outcome = DialogOutcome.None;
             var a = base.Run(context);
 
             subscriptions = new List<EventSubscription>();
@@ -183,26 +248,20 @@
                     msgText.text = messagePrefix.GetValue(context) + messageBody.GetValue(context) + messageSuffix.GetValue(context);
                 }
             }
-            // With showButton false, the button child is neither wired nor relabeled, so clicking
-            // it does not stop the action and the dialog stays until Stop is called some other
-            // way.
-            if(showButton.GetValue(context)) {
-                var buttonT = dialog.transform.Find(pathToButton.GetValue(context));
-                if (buttonT != null) {
-                    var button = buttonT.GetComponent<Button>();
-                    if (button != null) {
-                        // The event relay component is added only if the button lacks one, and the
-                        // subscription listens on that component's own event name.
-                        var ube = button.gameObject.GetOrAddComponent<UIButtonEvents>();
-                        subscriptions.Add(ube.Subscribe(ube.EventName, OnButtonClicked));
-                    }
-                }
-                var btnTextT = dialog.transform.Find(pathToButtonText.GetValue(context));
-                if (btnTextT != null) {
-                    var btnText = btnTextT.GetComponent<Text>();
-                    if (btnText != null) {
-                        btnText.text = buttonText.GetValue(context);
-                    }
+            // The two buttons are independent. One whose show flag is false is neither wired nor
+            // relabeled, so clicking it does not stop the action; with both flags false the dialog
+            // stays until Stop is called some other way. Each subscription listens on the relay
+            // component's own event name.
+            if (showButton.GetValue(context)) {
+                var confirmEvents = PrepareButton(pathToButton, pathToButtonText, buttonText, context);
+                if (confirmEvents != null) {
+                    subscriptions.Add(confirmEvents.Subscribe(confirmEvents.EventName, OnButtonClicked));
+                }
+            }
+            if (showCancelButton.GetValue(context)) {
+                var cancelEvents = PrepareButton(pathToCancelButton, pathToCancelButtonText, cancelButtonText, context);
+                if (cancelEvents != null) {
+                    subscriptions.Add(cancelEvents.Subscribe(cancelEvents.EventName, OnCancelButtonClicked));
                 }
             }
             var iconT = dialog.transform.Find(pathToIcon.GetValue(context));
@@ -244,11 +303,57 @@
         }
 
         /// <summary>
-        /// The click event's data is ignored; any click on the wired button closes the dialog
-        /// through Stop.
+        /// Labels one button of the open dialog and returns its event relay, which is added only if
+        /// the button lacks one. Returns null when the path leads to no Button; the label is
+        /// written even then, provided its own path leads to a Text.
+        /// </summary>
+        private UIButtonEvents PrepareButton(StringValue buttonPath, StringValue textPath, LocalizedValue label, CATContext context) {
+            UIButtonEvents events = null;
+            var buttonT = dialog.transform.Find(buttonPath.GetValue(context));
+            if (buttonT != null) {
+                var button = buttonT.GetComponent<Button>();
+                if (button != null) {
+                    events = button.gameObject.GetOrAddComponent<UIButtonEvents>();
+                }
+            }
+            var btnTextT = dialog.transform.Find(textPath.GetValue(context));
+            if (btnTextT != null) {
+                var btnText = btnTextT.GetComponent<Text>();
+                if (btnText != null) {
+                    btnText.text = label.GetValue(context);
+                }
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// The click event's data is ignored; any click on the wired yes button confirms.
         /// </summary>
         private void OnButtonClicked(CATEvent evt) {
+            CloseWith(DialogOutcome.Confirmed, onConfirmed);
+        }
+
+        /// <summary>
+        /// The click event's data is ignored; any click on the wired cancel button cancels.
+        /// </summary>
+        private void OnCancelButtonClicked(CATEvent evt) {
+            CloseWith(DialogOutcome.Cancelled, onCancelled);
+        }
+
+        /// <summary>
+        /// Closes the dialog through Stop on behalf of a button. The outcome is set first, so that
+        /// whatever continues when the action stops can read it; the event comes last, so that a
+        /// listener may run this action again.
+        /// </summary>
+        private void CloseWith(DialogOutcome outcome, UnityEvent closedEvent) {
+            // Only the first click counts, even if both paths lead to the same button.
+            if (!IsRunning) {
+                return;
+            }
+
+            Outcome = outcome;
             Stop();
+            closedEvent.Invoke();
         }
 
         /// <summary>
@@ -276,6 +381,11 @@
             validation.AddRange(ValidateField("pathToButtonText"));
             validation.AddRange(ValidateField("buttonText"));
 
+            validation.AddRange(ValidateField("pathToCancelButton"));
+            validation.AddRange(ValidateField("pathToCancelButtonText"));
+            validation.AddRange(ValidateField("cancelButtonText"));
+            validation.AddRange(ValidateField("showCancelButton"));
+
             validation.AddRange(ValidateField("pathToIcon"));
             validation.AddRange(ValidateField("icon"));
             validation.AddRange(ValidateField("showIcon"));
